When a user has several attributes for the mass profile download parameter, Estrai applies whichever comes last and ignores their Priorita. The matching attribute with the highest Priorita should take effect, with ties still going to the last, so that settings do not depend on attribute order.

Estrai walks ctx.Attributi, skips every item whose Name differs from strParametro, and for each remaining one calls SetStrParametri with its Valore and then copies Profondita and Priorita. Each match therefore overwrites the one before it. Priorita is stored but never compared, so a low-priority attribute that happens to sit at the end of the collection replaces a high-priority one. AppUserSettings fills its mass download parameters through this method, so the user ends up with whichever attribute the collection yields last.

I keep the single pass and remember the priority of the attribute applied so far. A matching item with a lower priority is skipped before anything is written, so Valore, Profondita and Priorita always come from the same attribute. Sorting the collection first would also work, but it would need care to preserve the order among equal priorities, and a strict less-than check gives that for free. I take a larger number to mean a stronger priority, as requested; it is still worth checking that the profiling library reads the number the same way.

Take two matches with Priorita 10 and then 1. Today the second one overwrites the first, and Priorita ends as 1. With the comparison, 1 is less than 10, so the second is skipped and the first one's Valore stays in force. With 5 and then 5, the second still wins, as it does now.

A missing priority needs a defined rank, because comparing a null int? with a number is always false and would let such an item through. I rank it as int.MinValue: 3 followed by none keeps 3, while a lone attribute without a priority is still applied, and among several without one the last wins. A null context still returns early, and a context with no match still writes nothing. Tests should pin down both orders of 10 and 1, the tie, and the missing priority placed before and after a numbered one.

@@ -212,6 +212,10 @@
 
 		/// <summary>
 		/// Metodo di inizializzazione.
+		/// Se piu' attributi hanno il nome del parametro viene applicato
+		/// quello con Priorita piu' alta; a parita' di Priorita prevale
+		/// l'ultimo. Un attributo senza Priorita cede a quelli che ne
+		/// hanno una.
 		/// </summary>
 		/// <param name="ctx">Contesto utente</param>
 		public void Estrai(DorroNor.Profiling.IUserContext ctx)
@@ -219,12 +223,23 @@
 			if (ctx == null)
 				return;
 
-			// The last attribute with the matching name wins. Profondita and Priorita are then
+			// Among the attributes with the matching name the highest Priorita wins, and on a tie
+			// the last one does. A missing Priorita ranks lowest. Profondita and Priorita are then
 			// overwritten from the attribute fields.
+			int prioritaApplicata = int.MinValue;
+
 			foreach (CmpAttribute item in ctx.Attributi)
 			{
 				if (item.Name != strParametro)
 					continue;
+
+				int? prioritaAttributo = item.Priorita;
+				int prioritaConfronto = prioritaAttributo ?? int.MinValue;
+
+				if (prioritaConfronto < prioritaApplicata)
+					continue;
+
+				prioritaApplicata = prioritaConfronto;
 
 				this.SetStrParametri(item.Valore, true);
 
